A worn quiver can vanish for good after a single failed attempt to show it. Showing it fails while ObjectDB does not have the item prefab yet, or while the configured attach joint is not in the character's hierarchy. The component still records the item as handled, so it never tries again until the item or style changes or a setting triggers a rebuild. The same happens when the shown copy is destroyed from outside. Quivers should recover on their own with reasonably spaced retries, and a missing joint should be reported once rather than over and over.

Today UpdateQuiverVisual only rebuilds when the resolved item hash or the style differs from what it last recorded. On a change it stores the new hash in m_currentItem before calling Attach, and Attach can return null for three reasons: no prefab from ObjectDB (including when ObjectDB.instance is null), a prefab without an "attach" child, or no joint matching the configured attach point. In each case m_currentItem already equals the item and m_instance stays null. Every later update then sees no difference and skips the rebuild, and the early return on a null m_filler means fill and ammo are never applied either. The quiver stays invisible until something else changes the item or style, or a settings change runs RebuildAll.

Suppose the first update for a player runs at Time.time 10 with item hash H while the joint cannot be found. Under the present lines Attach logs "Missing joint … on …", returns null, and the character never shows the quiver at 10.5, 20 or 100 seconds. A second path has the same result. If the holder is destroyed from outside, for example together with its joint, then m_instance and m_filler turn into Unity-null references while m_currentItem still matches. No rebuild runs, and the quiver is gone for the rest of the session.

I want three things. A missing instance for a non-zero item should be attached again on a later update. Attempts that fail for transient reasons should back off so that ObjectDB lookups and FindChild walks do not run every frame. The warning about a missing joint should appear once per item rather than on every retry, which the present code never had to handle because it never retried.

The obvious shortcut is to stop updating m_currentItem when Attach fails, so the change check fires again on the next update. That retries on every visual update with no throttle, and it also writes the same warning to the log on each of them. It does nothing for an instance destroyed from outside. So I keep m_currentItem as the record of what is wanted. The retry decision becomes separate: the item is non-zero, m_instance is null (Unity's null check covers a destroyed holder), and Time.time has reached a stored next-attempt time. I amend the doc comment on m_currentItem, because it can now describe an item that is still waiting to be attached.

To schedule sensibly I need to know why Attach failed, so it returns a small private AttachResult and hands the holder out through an out parameter. Attach is private, so no caller outside this class is affected. It still assigns m_filler only on success, as before. A new TryAttach interprets the result. On success it stores the instance and clears the failure count and the warned item. On NoPrefab or NoJoint it counts the failure and waits AttachRetryMinDelay times a doubling factor, capped at AttachRetryMaxDelay. On NoAttachChild it sets the next-attempt time to float.MaxValue, because a loaded prefab will not grow an "attach" child. Retrying that case would only repeat the same lookup forever.

The delay arithmetic is the part to get right. With a minimum of 0.5 and a maximum of 8, failure counts 1 to 5 give 0.5, 1, 2, 4 and 8 seconds, and every later failure is clamped to 8. The shift is capped at 8 so that a long-running failure cannot overflow the int shift. In the example above, attempts now happen at 10, 10.5, 11.5, 13.5, 17.5 and 25.5 seconds, then every 8 seconds. As soon as the joint appears, the next attempt attaches, the filler is created, and that same update pushes fill and ammo.

The teardown that used to be written inline in the change branch and again in Rebuild becomes one DropInstance. It destroys the holder if it still exists, forgets the filler, and resets m_currentFill and m_currentAmmo to the -1 sentinels. The retry path calls DropInstance before TryAttach. This matters for the outside-destruction case: m_currentFill and m_currentAmmo still hold the values pushed to the dead filler, so without the reset a new filler would never receive fill and ammo that have not changed since. Calling it right after the change branch has already dropped everything is harmless, because Destroy is skipped for a null reference.

The change branch also resets m_attachFailures and sets m_nextAttachTime to 0. Without that, switching from a failing item to a good one could wait out the old item's back-off before the first attempt. With it, a change is still tried in the same update, as today. Rebuild keeps its contract: it drops the instance, zeroes m_currentItem and resets the retry state. It also clears m_warnedItem. RebuildAll is wired to setting changes, and a newly configured attach point that is wrong should be reported again, not silenced because the same item already warned under the old setting.

The warning text stays exactly "Missing joint {QuiverAttachPoint.Value} on {name}". It moves from Attach into TryAttach, guarded by m_warnedItem != itemHash. A successful attach resets m_warnedItem to 0, so if the joint later disappears and an attempt fails again, one new warning follows. NoPrefab and NoAttachChild stay silent, as they are now.

The hidden-own-quiver option and EpiVanity.Resolve run before all of this and still produce an item hash of 0 when appropriate. The retry condition requires a non-zero hash, so a hidden quiver is neither attached nor retried. The ZDO keys and the values written to them do not change, so other clients and saved data are unaffected, and the tests that set or read those keys behave as before. QuiverEquipmentPatch probably keeps calling the public setters and UpdateQuiverVisual as it does now; their signatures are untouched.

One edge case is an item hash that ObjectDB will never know, such as an item from a mod that has since been removed. It now costs one GetItemPrefab call every 8 seconds per character instead of nothing. That is cheap, and I cannot tell a prefab that is not loaded yet from one that will never exist. Another is Time.time being paused or scaled, which only stretches the back-off and cannot prevent the attempt that runs right after a change.

I also amend the comments whose statements would become false. The file header now says the copy is re-attached after failures or outside destruction. The comment above the m_filler early return says fill and ammo wait for the attempt that succeeds. The comment in Attach explains that a missing joint is reported by TryAttach.

A test should pin down four things. With no joint present, setting the item ZDO and advancing time past the delay leads to an attach once the joint is added, and the new filler receives the current fill and ammo. The missing-joint warning appears once across several retries. Destroying the holder leads to a new one on the next update. A prefab without an "attach" child is not retried until the item changes or Rebuild runs.

@@ -3,8 +3,10 @@
  * ZDO owner samples fill, ammo and style once a second in PushFill. SetQuiverItem sets the worn
  * item. All four setters write only changed values to the ZDO. UpdateQuiverVisual runs after
  * vanilla redraws equipment: it reads the ZDO values (or the local fields when there is no ZDO),
- * rebuilds the attached copy when the item or style changes, and passes fill and ammo to its
- * QuiverFiller. Rebuild and RebuildAll throw instances away so the next update creates them again.
+ * rebuilds the attached copy when the item or style changes, attaches it again with a growing
+ * delay when the prefab or joint was not there yet or the copy was destroyed from outside, and
+ * passes fill and ammo to its QuiverFiller. Rebuild and RebuildAll throw instances away so the
+ * next update creates them again.
  */
 using BowsBeforeHoes.Managers;
 using BowsBeforeHoes.Util;
@@ -36,8 +38,8 @@
     private int m_quiverStyle;
 
     /// <summary>
-    /// What the current instance was built for. Each update compares against these to decide
-    /// whether to rebuild.
+    /// What the current instance was built for, or is still waiting to be built for while attach
+    /// attempts fail. Each update compares against these to decide whether to rebuild.
     /// </summary>
     private int m_currentItem;
     private int m_currentStyle;
@@ -48,6 +50,28 @@
     private int m_currentAmmo = -1;
     private GameObject m_instance;
     private QuiverFiller m_filler;
+    /// <summary>
+    /// Attach fails while ObjectDB does not have the prefab yet or the joint is not in the
+    /// hierarchy yet. Such failures are retried on later updates, first after AttachRetryMinDelay
+    /// seconds and then with the delay doubling up to AttachRetryMaxDelay.
+    /// </summary>
+    private const float AttachRetryMinDelay = 0.5f;
+    private const float AttachRetryMaxDelay = 8f;
+    private int m_attachFailures;
+    private float m_nextAttachTime;
+    /// <summary>
+    /// The item whose missing joint was last reported, so a joint that stays missing warns once
+    /// per item instead of on every retry.
+    /// </summary>
+    private int m_warnedItem;
+
+    private enum AttachResult
+    {
+        Attached,
+        NoPrefab,
+        NoAttachChild,
+        NoJoint,
+    }
     /// <summary>
     /// Multiplied into the configured scale in Attach, so a configured scale of (1,1,1) becomes
     /// 0.95.
@@ -148,22 +172,25 @@
         {
             // new item or new style: both want a fresh instance
             this.m_currentStyle = style;
-            if (this.m_instance != null)
-                Destroy(this.m_instance);
-            this.m_instance = null;
-            this.m_filler = null;
+            DropInstance();
             this.m_currentItem = itemHash;
-            // sentinels rather than 0, so the fresh instance always gets its fill and ammo
-            this.m_currentFill = -1;
-            this.m_currentAmmo = -1;
-            // A hash of 0 means no quiver, so after the old instance is removed nothing is
-            // attached.
-            if (itemHash != 0)
-                this.m_instance = Attach(itemHash, style);
-        }
-
-        // Attach returns no filler when the prefab, its attach child or the joint is missing, and
-        // then fill and ammo are not applied.
+            // a new item or style gets its first attempt at once, not after an old back-off
+            this.m_attachFailures = 0;
+            this.m_nextAttachTime = 0f;
+        }
+
+        // A hash of 0 means no quiver, so nothing is attached. Otherwise a missing instance is
+        // attached again: after a change, after a failed attempt once its delay has passed, or
+        // after the holder was destroyed from outside together with its joint.
+        if (itemHash != 0 && this.m_instance == null && Time.time >= this.m_nextAttachTime)
+        {
+            // clears what a destroyed holder left behind and resets the fill and ammo sentinels
+            DropInstance();
+            TryAttach(itemHash, style);
+        }
+
+        // While attaching keeps failing there is no filler, and fill and ammo wait for the
+        // attempt that succeeds.
         if (this.m_filler == null) return;
         if (this.m_currentAmmo != ammo) { this.m_currentAmmo = ammo; this.m_filler.SetAmmo(ammo); }
         if (this.m_currentFill == fill) return;
@@ -181,27 +208,73 @@
 
     public void Rebuild()
     {
-        if (m_instance != null) Destroy(m_instance);
-        m_instance = null;
-        m_filler = null;
+        DropInstance();
         // Zeroing m_currentItem makes the next update with a non-zero item attach a new copy.
-        m_currentItem = 0; m_currentFill = -1; m_currentAmmo = -1;
-    }
-
-    private GameObject Attach(int itemHash, int style)
-    {
+        m_currentItem = 0;
+        // Settings may have moved the joint, so retries start over and a missing joint is
+        // reported again.
+        m_attachFailures = 0; m_nextAttachTime = 0f; m_warnedItem = 0;
+    }
+
+    /// destroys the holder, if any, and forgets the filler and the values pushed to it
+    private void DropInstance()
+    {
+        if (this.m_instance != null)
+            Destroy(this.m_instance);
+        this.m_instance = null;
+        this.m_filler = null;
+        // sentinels rather than 0, so the next instance always gets its fill and ammo
+        this.m_currentFill = -1;
+        this.m_currentAmmo = -1;
+    }
+
+    /// attaches the item, or schedules the next attempt when that is not possible yet
+    private void TryAttach(int itemHash, int style)
+    {
+        var result = Attach(itemHash, style, out var instance);
+        if (result == AttachResult.Attached)
+        {
+            this.m_instance = instance;
+            this.m_attachFailures = 0;
+            this.m_warnedItem = 0;
+            return;
+        }
+
+        if (result == AttachResult.NoAttachChild)
+        {
+            // A loaded prefab without an "attach" child will not grow one, so only a new item,
+            // a new style or Rebuild tries again.
+            this.m_nextAttachTime = float.MaxValue;
+            return;
+        }
+
+        // 0.5, 1, 2, 4 and then 8 seconds between attempts; the shift is capped so it cannot
+        // overflow however long the failure lasts
+        this.m_attachFailures++;
+        var delay = AttachRetryMinDelay * (1 << Mathf.Min(this.m_attachFailures - 1, 8));
+        this.m_nextAttachTime = Time.time + Mathf.Min(delay, AttachRetryMaxDelay);
+
+        if (result == AttachResult.NoJoint && this.m_warnedItem != itemHash)
+        {
+            this.m_warnedItem = itemHash;
+            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarning($"Missing joint {BowsBeforeHoesPlugin.QuiverAttachPoint.Value} on {name}");
+        }
+    }
+
+    private AttachResult Attach(int itemHash, int style, out GameObject holder)
+    {
+        holder = null;
         var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(itemHash) : null;
+        // Before ObjectDB is up, or for an item it does not know, there is nothing to copy yet.
+        if (prefab == null) return AttachResult.NoPrefab;
         // The prefab's child named "attach" is the model that gets copied. Without it nothing is
         // drawn.
-        var source = prefab != null ? prefab.transform.Find("attach") : null;
-        if (source == null) return null;
+        var source = prefab.transform.Find("attach");
+        if (source == null) return AttachResult.NoAttachChild;
 
         var joint = Utils.FindChild(this.transform, BowsBeforeHoesPlugin.QuiverAttachPoint.Value);
-        if (joint == null)
-        {
-            BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarning($"Missing joint {BowsBeforeHoesPlugin.QuiverAttachPoint.Value} on {name}");
-            return null;
-        }
+        // TryAttach reports a missing joint once per item and schedules the retry.
+        if (joint == null) return AttachResult.NoJoint;
 
         // the configured position is world-relative, so undo the joint's scale on the way in
         var instance = new GameObject(prefab.name + "_Quiver");
@@ -225,7 +298,8 @@
 
         // The filler goes on the holder, and UpdateQuiverVisual later passes fill and ammo to it.
         this.m_filler = instance.AddComponent<QuiverFiller>();
-        return instance;
+        holder = instance;
+        return AttachResult.Attached;
     }
 
     /// removes networking, LOD, lights and collisions from the shown copy
